The intro story can only be read at one pace. Each of its fifteen lines stays up for four seconds whatever the player does, so the whole sequence takes about a minute, and a quick reader can only sit it out. Let a tap move the story on to its next line, while a player who never taps sees the same timing as today. Tapping quickly to the end must never start the dialog before the patch check has finished. Once the dialog begins mid-story, the remaining story lines should stop and the current one disappear.

The story loop sets `informLabel.text` from the keys `#IntroText0` to `#IntroText14`, shows the label, and then yields a `WaitForSeconds(4f)`. Nothing in that wait looks at input. The fifteen waits add up to sixty seconds, which together with the short lead-in gives the 63 seconds the comment mentions. A player who has finished a line after one second still looks at it for three more, fifteen times over.

The button is the only other way forward, and it does not solve this. `_CheckDonePatch` shows it when patching ends while the story is still running, so it appears only once the patch is out of the way, and it appears to be meant for leaving the story altogether rather than for reading it faster. What is missing is a step between sitting through every line and dropping all of them.

The wait itself is the right place for the change. I replace the fixed `WaitForSeconds` with a small coroutine, `_WaitForStoryLine`, which counts `Time.deltaTime` up to `StoryLineSeconds` and returns early on `Input.GetMouseButtonDown(0)`. Unity maps a touch to the left mouse button by default, so one check should serve both touch and desktop. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched line still lasts four seconds, give or take a frame.

Shortening the four seconds for everyone would be simpler, but it takes time away from slow readers in order to please fast ones. Making a tap jump to the end of the story would mostly repeat what the button offers. Advancing one line per tap keeps the text readable and leaves the pace to the player.

The order inside the new loop matters. `GetMouseButtonDown` stays true for the whole frame of the press, and the story loop can move on to the next line within that same frame. If the wait read the input before yielding, one press would run through every remaining line at once. So each pass yields a frame first and reads the tap afterwards, which means a single press can end at most one line.

Take a player who taps one second after the first line appears. Under the present lines the tap does nothing and `#IntroText1` arrives three seconds later. With the new wait, `shownSeconds` is about 1 when the press is seen, the coroutine returns, and `#IntroText1` is on screen straight away with a fresh four seconds of its own. If the player never taps, `shownSeconds` climbs to 4 on each line and the story still ends at about 63 seconds.

Faster reading exposes an assumption at the end of the story. There the code starts the dialog if `TitleEventReceiver.Instance.isPatchStart` is false. After a full minute that is a safe question to ask. Very fast tapping, however, can finish the story within the first 5 seconds, before the patch check starts looking at the flag. At that point false may only mean that patching has not begun yet, which is probably why the check holds back at all. Say the last line is tapped away at 4.5 seconds and patching would begin shortly after: the present condition alone would launch the dialog on top of a patch that is about to run.

I therefore add `_isPatchDone`, which `_CheckDonePatch` sets once its loop on `isPatchStart` has ended, and the story end now requires it as well. In the 4.5 second case the story end does nothing except leave `_isShowingStory` false. When the patch check completes, it finds the story over and calls `OnStartConversation` itself through its existing else branch. Whichever side finishes second starts the dialog, so no order of events leaves the intro stuck. I keep the `isPatchStart` test beside the new flag, so a patch that is running when the story ends still holds the automatic start back, as it does now.

The other consequence concerns the button. When `OnStartConversation` runs mid-story, the loop currently carries on and keeps changing the label behind the dialog. With taps enabled that would get worse, since taps meant for the dialog would also flip through story lines. The wait therefore returns as soon as `isStartConvers` is set, and the loop hides the label and breaks. Falling through to the check after the loop is harmless, because `OnStartConversation` returns at once when the flag is already true. If the story runs to its natural end, the last line stays on the label as it does today.

One small effect remains. A press on the button is also a press on the screen, so it will probably advance the story by one line just before the button's own handler fires. The dialog then starts and the label goes away, so I accept that rather than tie this class to the UI library's hit testing. If that press happens to end the last line, the story end may start the dialog itself, and `isStartConvers` turns the button's call into a no-op.

A play mode test should pin down four things: an untouched line lasts about four seconds; one press moves on by exactly one line; a story tapped through before the patch check has settled does not start the dialog until that check completes, and then starts it once; and starting the dialog mid-story hides the label and leaves its text unchanged afterwards. Simulating the press will probably need a thin wrapper around `Input`, which I would leave to whoever writes that test.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro: a timed story text sequence plays while a patch check runs alongside it. The
  * intro dialog starts once both are over; if patching ends first, a button is shown in the
- * meantime.
+ * meantime. A tap moves the story on to its next line early, and a dialog started in the middle
+ * of the story ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     bool _isShowingStory = false;
     bool isStartConvers;
+
+    // Set by the patch check once it has seen patching end, or not take place at all.
+    bool _isPatchDone = false;
+
+    // How long a story line stays up when nobody taps.
+    const float StoryLineSeconds = 4f;
 
 
     void OnDestroy()
@@ -46,18 +53,29 @@
 
         informLabel.gameObject.SetActive(false);
 
-        // Fifteen lines, keys #IntroText0 to #IntroText14, each shown for 4 seconds, so the story
-        // ends about 63 seconds after Start.
+        // Fifteen lines, keys #IntroText0 to #IntroText14, each shown for 4 seconds or until a tap.
+        // Without any taps the story ends about 63 seconds after Start.
         for (int i = 0; i < 15; ++i)
         {
             informLabel.text = Localization.Get("#IntroText" + i);
             informLabel.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(4f);
+            yield return StartCoroutine(_WaitForStoryLine());
+
+            // The dialog was started in the middle of the story. Taps belong to the dialog from
+            // now on, so the remaining lines are dropped.
+            if (isStartConvers)
+            {
+                informLabel.gameObject.SetActive(false);
+                break;
+            }
         }
 
         _isShowingStory = false;
-        if (!TitleEventReceiver.Instance.isPatchStart)
+
+        // Fast taps can end the story before the patch check has looked at the patch state. In
+        // that case the check starts the dialog itself when it is done.
+        if (_isPatchDone && !TitleEventReceiver.Instance.isPatchStart)
             OnStartConversation();
     }
 
@@ -67,6 +85,10 @@
 
         while (TitleEventReceiver.Instance.isPatchStart)
             yield return null;
+
+        // Only now is the patch state settled. During the first 5 seconds isPatchStart may be
+        // false merely because patching has not begun yet.
+        _isPatchDone = true;
 
         // If the story is still running when patching ends, the button is shown; otherwise the
         // story has already finished and the dialog starts here.
@@ -80,10 +102,32 @@
         }
     }
 
+    // Waits until the current story line is over: its time has run out, a tap asks for the next
+    // line, or the dialog has started.
+    IEnumerator _WaitForStoryLine()
+    {
+        float shownSeconds = 0f;
+
+        while (shownSeconds < StoryLineSeconds)
+        {
+            // A frame passes before the tap is read, so one tap never ends two lines.
+            yield return null;
+
+            if (isStartConvers)
+                yield break;
+
+            // A touch counts as the left mouse button.
+            if (Input.GetMouseButtonDown(0))
+                yield break;
+
+            shownSeconds += Time.deltaTime;
+        }
+    }
+
     public void OnStartConversation()
     {
         // Both the story end and the patch check can reach this, so the flag makes the dialog
-        // start only once.
+        // start only once. It also tells a story that is still running to stop.
         if (isStartConvers)
             return;
 
